When a fighter gets HP back in an async PVP match, the HUD shows it exactly like a hit: the main bar snaps to the new value, the effect bar slides after it in the damage colour, and the glow plays. Players cannot tell healing from damage at a glance.

On either panel, a recovery should look different. The regained part should show at once in its own colour, the HP bar should fill up to it, and the glow should stay reserved for losses. Losses and the first HP reading must look as they do now.

RefreshHeroHP and RefreshRemoteHP both draw any HP change in one way. They compare the incoming pair with the cached pair, store it, push the ratio into _barHp, kill the running tween on _barEffect, start a new one over _gaugeDelay seconds and call DisplayGlowEffect with true. Nothing in either method asks which way the value moved, so a heal and a hit go through the same steps.

That choreography is made for losses. The main bar drops, the effect bar is still at the old level, and the difference between them shows how much was taken. On a gain the order works against the display: the main bar is already at the new ratio while the effect bar climbs from below it. The effect bar is probably drawn behind the main one, since the loss display would make little sense otherwise, so its climb is most likely hidden altogether.

Take 300 of 1000 going to 800 of 1000. Today _barHp jumps from 0.3 to 0.8 at once, _barEffect slides from 0.3 to 0.8 over 1.3 seconds, and the glow plays. What the player notices is a jump and a hit effect. I want _barEffect to go to 0.8 immediately in a separate colour, _barHp to rise from 0.3 to 0.8 after it, and no glow to start. The stretch between 0.3 and 0.8 then reads as HP being regained.

The information needed is already there. _heroCurHp, _heroMaxHP, _asyncCurHp and _asyncMaxHp hold the previous reading until the two assignments overwrite them. I only have to work out the direction before those assignments; done afterwards, the old and new values would be equal and every change would count as a loss. The comment on those fields says they exist to skip unchanged updates, so it has to mention this second use.

For the direction I compare ratios and not raw HP, because a ratio is what the bars draw. If the maximum drops and 500 of 1000 becomes 500 of 800, the bar grows from 0.5 to 0.625 although the HP number is the same, and the rising display suits that. If 500 of 1000 becomes 600 of 1500, the bar shrinks to 0.4, and letting the main bar rise towards a lower target would look wrong. Raw HP would pick the wrong animation in both cases.

The first reading needs care. The cached values start at 0, so the first nonzero call has no real previous ratio, and a plain comparison would treat the opening fill as a heal or divide by zero. I require the previous maximum to be above zero before anything counts as a recovery. With 1000 of 1000 as the first reading, the hero's panel still sets _barHp to 1.0 directly, tweens _barEffect over 1.3 seconds and shows the glow, as it does now.

I put the same condition on the new maximum. Dividing a positive HP by zero gives infinity, which would compare as larger than any earlier ratio. With the check, such a reading takes the loss path, which is the treatment it gets today. An equal ratio, such as 500 of 1000 becoming 250 of 500, also takes that path because the comparison is strict, so it is drawn just as before.

Once the main bar can be tweened, there is a new interaction to handle. Suppose the bar is rising from 0.3 to 0.8 and a hit brings HP down to 700 of 1000. If only the effect bar's tween were killed, as now, the rise would carry on and overwrite the 0.7 that had just been set, ending at 0.8. So every HP change has to stop the tweens on both bars first. After that the main bar goes to 0.7 and the effect bar falls from 0.8 to 0.7, which is the right picture of the hit.

The opposite order works too. If a drop from 1.0 to 0.3 is still trailing and a heal to 0.5 arrives, the effect bar may be anywhere above 0.3. Its tween stops, it moves to 0.5, and the main bar rises from 0.3 to meet it. Some of the old trail disappears early, but keeping it would mean showing two meanings in one bar, and the current HP matters more.

The colour has to be set on every change, in both directions. If only a recovery set it, the next loss would trail in the recovery colour. I keep _effectColor for losses and add _recoverColor beside it as a public field, so it can be tuned in the same way. The default is a light blue, which stands well apart from the yellow-green of _effectColor.

I also give the rise its own duration, _recoverDelay, at 0.6 seconds. During a loss the main bar is exact from the first moment, so a 1.3 second trail costs nothing. During a rise the main bar is the one that lags, and although the effect bar already marks the true end, I don't want the fighter's own HP to look too low for that long. Small heals in quick succession restart the rise each time, and a shorter time keeps that lag small as well.

The two methods are already copies of each other apart from the panel and the cached fields. Writing the branch twice would double the places where the kill order or the colour could drift apart, so the drawing goes into one private method that takes the InfoConatinerIdx, with small helpers for the direction test and for creating a tween. The public methods keep the change check and their own cache. Each new tween still goes into _hotweenList, as the present ones do.

Callers need no change. AsyncPvpManager passes current and maximum HP to both methods, and their signatures stay as they are. MP is left alone, since it has no effect bar in these calls. One thing still has to be checked in the game: RefreshProgress may treat a hidden bar specially, and on a recovery it now serves the effect bar while the main bar gets the tween. I expect that to be harmless, because the tween ends at the right ratio anyway.

A test should pin four things on each panel. A first reading of 1000 of 1000 starts the glow and uses _effectColor. Going from 1000 to 300 puts the main bar at 0.3 at once and trails the effect bar over 1.3 seconds. Going from 300 to 800 puts the effect bar at 0.8 in _recoverColor, raises the main bar over 0.6 seconds and starts no glow. A drop to 700 in the middle of that rise leaves the main bar at 0.7 for good, with the colour back to _effectColor.

@@ -3,9 +3,10 @@
  * opponent at upper right) and a three-digit timer at upper center. SetChild looks up the widgets
  * of both panels with one loop, and Setup anchors them and shows the starting time. Outside code
  * then pushes character info, HP and MP values, and buff changes into the panel picked by
- * InfoConatinerIdx. On an HP change the main bar jumps to the new ratio while a second effect bar
- * tweens after it and a glow particle plays. The static CallRefreshBuffSlot finds the live HUD by
- * name and prunes expired buffs on both sides.
+ * InfoConatinerIdx. On an HP loss the main bar jumps to the new ratio while a second effect bar
+ * tweens after it and a glow particle plays. On a recovery the roles swap: the effect bar jumps
+ * ahead in its own color and the main bar fills up to it, without the glow. The static
+ * CallRefreshBuffSlot finds the live HUD by name and prunes expired buffs on both sides.
  */
 using UnityEngine;
 using System;
@@ -73,7 +74,8 @@
 
 	/// <summary>
 	/// Last HP values shown for each side. The Refresh*HP methods compare against them to skip
-	/// unchanged updates; they start at 0, so the first nonzero call always draws.
+	/// unchanged updates and to tell a recovery from a loss; they start at 0, so the first nonzero
+	/// call always draws, and a max of 0 means there is no earlier reading.
 	/// </summary>
 	public float _heroCurHp;
 	public float _heroMaxHP;
@@ -81,11 +83,21 @@
 	public float _asyncCurHp;
 	public float _asyncMaxHp;
 
+	/// <summary>
+	/// Effect-bar colors: _effectColor while it trails a loss, _recoverColor while it marks the part
+	/// the HP bar is about to regain.
+	/// </summary>
 	public UnityEngine.Color _effectColor = new UnityEngine.Color(245f / 255f, 1f, 65f / 255f);
-	/// <summary>
-	/// Duration in seconds of the effect-bar tween that trails each HP change.
+	public UnityEngine.Color _recoverColor = new UnityEngine.Color(80f / 255f, 200f / 255f, 1f);
+	/// <summary>
+	/// Duration in seconds of the effect-bar tween that trails each HP loss.
 	/// </summary>
 	public float _gaugeDelay = 1.3f;
+	/// <summary>
+	/// Duration in seconds of the HP-bar tween on a recovery. Shorter than _gaugeDelay, because the
+	/// main bar reads low until it ends.
+	/// </summary>
+	public float _recoverDelay = 0.6f;
 
 	public UIButton _btnPause;
 	/// <summary>
@@ -334,25 +346,18 @@
 	}
 
 	/// <summary>
-	/// On a change, the HP bar jumps straight to cur/max. Any running tween on the effect bar is
-	/// killed first, so two tweens never drive it at once; then it slides to the same ratio over
-	/// _gaugeDelay seconds. Example: going from 1000 to 300 of 1000 sets the bar to 0.3 at once,
-	/// while the effect bar slides from 1.0 to 0.3 over 1.3 s. The tween is kept in _hotweenList.
+	/// Does nothing when both values are unchanged. The direction is worked out before the cached
+	/// values are overwritten; RefreshHPGauge then draws the loss or the recovery.
 	/// </summary>
 	public void RefreshHeroHP(float curHP, float maxHP)
 	{
 		if (_heroCurHp != curHP || _heroMaxHP != maxHP) {
+			bool isRecover = IsHPRecover(_heroCurHp, _heroMaxHP, curHP, maxHP);
+
 			_heroCurHp = curHP;
 			_heroMaxHP = maxHP;
 
-			RefreshProgress(curHP, maxHP, _infoContainerArray[(int)InfoConatinerIdx.Hero]._barHp);
-
-			//Tween barEffect
-			HOTween.Kill(_infoContainerArray[(int)InfoConatinerIdx.Hero]._barEffect);
-			Tweener tween = HOTween.To(_infoContainerArray[(int)InfoConatinerIdx.Hero]._barEffect, _gaugeDelay, new TweenParms().Prop("Value", curHP / maxHP));
-			_hotweenList.Add(tween);
-
-			DisplayGlowEffect((int)InfoConatinerIdx.Hero, true);
+			RefreshHPGauge(InfoConatinerIdx.Hero, curHP, maxHP, isRecover);
 		}
 	}
 
@@ -362,17 +367,12 @@
 	public void RefreshRemoteHP(float curHP, float maxHP)
 	{
 		if (_asyncCurHp != curHP || _asyncMaxHp != maxHP) {
+			bool isRecover = IsHPRecover(_asyncCurHp, _asyncMaxHp, curHP, maxHP);
+
 			_asyncCurHp = curHP;
 			_asyncMaxHp = maxHP;
-		
-			RefreshProgress(curHP, maxHP, _infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barHp);
-
-			//Tween barEffect
-			HOTween.Kill(_infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barEffect);
-			Tweener tween = HOTween.To(_infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barEffect, _gaugeDelay, new TweenParms().Prop("Value", curHP / maxHP));
-			_hotweenList.Add(tween);
-
-			DisplayGlowEffect((int)InfoConatinerIdx.AsyncHero, true);
+
+			RefreshHPGauge(InfoConatinerIdx.AsyncHero, curHP, maxHP, isRecover);
 		}
 	}
 
@@ -387,6 +387,51 @@
 	public void RefreshRemoteMP(float curMP, float maxMP)
 	{
 		RefreshProgress(curMP, maxMP, _infoContainerArray[(int)InfoConatinerIdx.AsyncHero]._barMp);
+	}
+
+	/// <summary>
+	/// Compares ratios, not raw HP, because the bars draw ratios. The first reading (previous max
+	/// of 0) is never a recovery.
+	/// </summary>
+	private bool IsHPRecover(float prevHP, float prevMaxHP, float curHP, float maxHP)
+	{
+		return prevMaxHP > 0f && maxHP > 0f && curHP / maxHP > prevHP / prevMaxHP;
+	}
+
+	/// <summary>
+	/// Loss: the HP bar jumps to cur/max, the effect bar slides after it over _gaugeDelay seconds
+	/// and the glow plays. Recovery: the effect bar jumps to cur/max and the HP bar rises to it over
+	/// _recoverDelay seconds. Example: 300 to 800 of 1000 sets the effect bar to 0.8 at once, while
+	/// the HP bar rises from 0.3 to 0.8.
+	/// </summary>
+	private void RefreshHPGauge(InfoConatinerIdx idx, float curHP, float maxHP, bool isRecover)
+	{
+		InfoContainer infoContainer = _infoContainerArray[(int)idx];
+
+		// Either bar may still be moving from the previous change, so both tweens are stopped.
+		HOTween.Kill(infoContainer._barHp);
+		HOTween.Kill(infoContainer._barEffect);
+
+		if (isRecover) {
+			infoContainer._barEffect.SetColor(_recoverColor);
+			RefreshProgress(curHP, maxHP, infoContainer._barEffect);
+			TweenGauge(infoContainer._barHp, curHP / maxHP, _recoverDelay);
+		} else {
+			infoContainer._barEffect.SetColor(_effectColor);
+			RefreshProgress(curHP, maxHP, infoContainer._barHp);
+			TweenGauge(infoContainer._barEffect, curHP / maxHP, _gaugeDelay);
+
+			DisplayGlowEffect((int)idx, true);
+		}
+	}
+
+	/// <summary>
+	/// Slides the bar from its present value to ratio. The tween is kept in _hotweenList.
+	/// </summary>
+	private void TweenGauge(UIProgressBar progressBar, float ratio, float duration)
+	{
+		Tweener tween = HOTween.To(progressBar, duration, new TweenParms().Prop("Value", ratio));
+		_hotweenList.Add(tween);
 	}
 
 	/// <summary>
